The school-year tables map ceremonies to point ids through GyouziPointIndex, but that table is zero-filled, so every point that holds no ceremony reads 0, the same value as 入学式 at point 1. Code that starts from a point has no safe way to ask whether a ceremony is held there, or which scene, background or name it uses. A negative or too-large point id simply throws. We need a reliable way to look up the ceremony at a given point, with a clear answer when there is none.

Today the ceremonies are described by three parallel tables: GyouziScene, GyouziGraph and the private GyouziPoint, plus GyouziName, which NewPeople assigns. NewPeople builds the reverse map by allocating GyouziPointIndex as new int[PointIdMax]. It then writes GyouziPointIndex[GyouziPoint[i]] = i for each of the six ceremonies. Every other slot keeps the default 0. The comment above the constants reads "GyouziPointIndex[point] = index" as though the map answers for any point, but it only answers correctly for the six points in GyouziPoint.

With the present tables, point 1 gives 0 (入学式) and point 4 gives 2 (卒業式). Point 5, which holds no ceremony, also gives 0. A caller holding a point id cannot tell point 5 from point 1. If it feeds that 0 into GyouziScene or GyouziGraph, it gets the 入学式 scene 1 and background 2 for a point that has nothing to do with the entrance ceremony. A point id below 0, or at or above PointIdMax, throws on the array access.

I do not want to change what GyouziPointIndex holds. Filling it with -1 would make "no ceremony" visible, but other parts of the class probably index through it already and may rely on every slot being a valid ceremony index. Turning some slots negative could make them index out of range. The map stays as it is. Instead I add a lookup that settles the ambiguity with the table that is already the source of truth. It reads i = GyouziPointIndex[point] and accepts it only if GyouziPoint[i] == point. For point 5 that check reads GyouziPoint[0], which is 1, so the answer is "none". For point 1 it is 1, so the answer is 0. No second table has to be kept in sync. The lookup is correct as long as GyouziPoint holds distinct point ids, which it does.

"None" needs a named value. Ceremony indices start at 0, so I use -1 and give it a constant next to GyouziNyugaku through GyouziShinro. Callers then compare against a name rather than a bare number. The lookup also returns it when GyouziPointIndex is still null, which is the case before NewPeople has run. It returns it too when the point lies outside the map or the stored index falls outside GyouziPoint. So the lookup never throws for a bad id.

Most callers that start from a point will want the ceremony's data, not its index. So I add three small accessors built on the lookup. One gives the scene (SceneMode), one the background picture, and one the name. The scene and background accessors return -1 for "none", matching the index. The name accessor returns null rather than an empty string, so that "no ceremony" cannot be confused with a real but blank name. They are public, like GyouziScene and GyouziGraph, because StartScene and the menus probably work from outside this partial as well. GyouziPoint itself stays private. The lookup is public and sits right beside the tables it reads. The accessors go after NewPeople.

With the new lines, point 13 gives ceremony 4. Its scene is GyouziScene[4] = 8, its background is GyouziGraph[4] = 5, and its name is 留学出発. Point 4 gives ceremony 2, scene 4, background 3 and 卒業式. Point 5, point -1 and point PointIdMax all give -1, -1, -1 and null.

Nothing that exists today changes behaviour. GyouziPointIndex is filled exactly as before, and the four existing constants keep their values. StartScene(1, index) still takes a ceremony index as it does now, so calls such as StartScene(1, GyouziShinro) are untouched. The header comment becomes false in spirit once the lookup exists, because it invites reading GyouziPointIndex directly. I reword it to say that non-ceremony points also read 0 there, and to point to the lookup. I add a short note at the loop in NewPeople for the same reason.

Edge cases come down to the order of the checks. The null check must come first, because the lookup may be called before NewPeople. Next come the bounds on point against GyouziPointIndex.Length. After that come the bounds on the stored index against GyouziPoint.Length, and only then the equality test. The name accessor reads GyouziName, which NewPeople assigns in the same call that builds the map. Whenever the lookup returns a real index, the name table is therefore already present.

A test should call NewPeople and then check each of the six entries of GyouziPoint. Each one must map back to its own index, for example 14 gives 5 and 留学帰還. It should check that a gap such as point 5 or point 3 gives -1, while point 1 still gives 0. It should check that -1 and PointIdMax give -1 without throwing. It should also check that the scene and background accessors agree with GyouziScene and GyouziGraph at every ceremony point.

@@ -9,14 +9,34 @@
 		public static int[] DreamNeed;
 
 		// 行事: the ceremonies StartScene(1, index) runs, their scene (SceneMode), background
-		// (resEvent_ picture) and point id (GyouziPointIndex[point] = index)
+		// (resEvent_ picture) and point id (GyouziPointIndex[point] = index); a point that holds
+		// no ceremony also reads 0 there, so ask GyouziAt(point) whether a point holds one
 		public const int GyouziNyugaku = 0;
 		public const int GyouziShigyo = 1;
 		public const int GyouziSotugyo = 2;
 		public const int GyouziShinro = 3;
+		public const int GyouziNone = -1;		// GyouziAt: the point holds no ceremony
 		public static int[] GyouziScene = { 1, 2, 4, 11, 8, 9 };
 		public static int[] GyouziGraph = { 2, 2, 3, 4, 5, 5 };
 		private static readonly int[] GyouziPoint = { 1, 2, 4, 11, 13, 14 };
+
+		/// <summary>
+		/// The ceremony held at a point id, or GyouziNone when the point holds none or lies outside
+		/// the point ids. Unlike GyouziPointIndex, which reads 0 (入学式) for every other point.
+		/// </summary>
+		public static int GyouziAt(int point)
+		{
+			if (GyouziPointIndex == null || point < 0 || point >= GyouziPointIndex.Length)
+			{
+				return GyouziNone;
+			}
+			int i = GyouziPointIndex[point];
+			if (i < 0 || i >= GyouziPoint.Length || GyouziPoint[i] != point)
+			{
+				return GyouziNone;
+			}
+			return i;
+		}
 
 		// 名前
 		private static readonly string[] SeiName = { "佐藤", "鈴木", "高橋", "田中", "伊藤", "渡辺", "山本", "中村", "小林", "加藤", "吉田", "山田" };
@@ -50,6 +70,7 @@
 				DreamPoint[d] = 1;
 			}
 			GyouziName = new string[] { "入学式", "始業式", "卒業式", "進路発表", "留学出発", "留学帰還" };
+			// only the points in GyouziPoint hold a ceremony; the others keep 0, which GyouziAt tells apart
 			GyouziPointIndex = new int[PointIdMax];
 			for (int i = 0; i < GyouziPoint.Length; i++)
 			{
@@ -76,5 +97,32 @@
 				NewZyumin(1, Rndm(2), i % 4);
 			}
 		}
+
+		/// <summary>
+		/// The scene (SceneMode) of the ceremony at a point id, or -1 when the point holds none.
+		/// </summary>
+		public static int GyouziSceneAt(int point)
+		{
+			int g = GyouziAt(point);
+			return g == GyouziNone ? -1 : GyouziScene[g];
+		}
+
+		/// <summary>
+		/// The background (resEvent_ picture) of the ceremony at a point id, or -1 when the point holds none.
+		/// </summary>
+		public static int GyouziGraphAt(int point)
+		{
+			int g = GyouziAt(point);
+			return g == GyouziNone ? -1 : GyouziGraph[g];
+		}
+
+		/// <summary>
+		/// The name of the ceremony at a point id, or null when the point holds none.
+		/// </summary>
+		public static string GyouziNameAt(int point)
+		{
+			int g = GyouziAt(point);
+			return g == GyouziNone ? null : GyouziName[g];
+		}
 	}
 }
